The two edit precision functions, one for the acceleration unit and one for the coarse position unit, each spell out the same rules: exactly one operand, which is read as an integer axis index. Only the function name and the unit type looked up really differ. A change to the operand rules has to be made twice, and one function can easily drift from the other. Please state the shared rules once, so that each function contains only what is its own. Class names, constructors, operation names, operand counts and returned values must stay as they are.

GetUnitTypeAccelerationEditPrecision and GetUnitTypePositionCoarseEditPrecision both derive directly from EnhancedFunctionCalc<ICMMXBaseVarsT>. Both override RequiredOperands to return 1, let MaxOperands return RequiredOperands, and begin Calculate by reading Operands[0].Var.Value.IntValue into axisIndex. Only two things distinguish them: the string that Operation returns, and whether UnitTypeManager is asked for GetAccelerationUnitType or GetPositionCoarseUnitType. So the contract "one operand, and it is an axis index" exists twice, and nothing ties the copies together. If someone changes the operand count or the way the index is read in one class, the other keeps the old rule and still compiles.

I want that contract in one abstract class between EnhancedFunctionCalc<ICMMXBaseVarsT> and the two functions. I call it UnitTypeEditPrecisionCalc. It holds the operand counts and a Calculate that reads the axis index and passes it to an abstract GetEditPrecision(int axisIndex). Each function then supplies its constructor, its Operation string and its own lookup. A further function for another unit type would need just those three members, and it could not get the operand handling wrong by copying it.

There are two other ways that the code suggests. One is to derive the coarse position function from the acceleration function and override what differs. That is shorter, but it would make a position calculator count as an acceleration calculator in any type check, which is wrong. The other is a single class that receives the operation name and a lookup delegate through its constructor. Both functions have a public constructor that takes only an IEditorServiceProvider, and whatever registers them probably relies on that shape, so I keep two concrete classes with those constructors.

I also consider moving the UnitTable indexing into the base, so that the functions return only the unit type key. To do that, the abstract method would have to name the key's type, and these lines never state it, because the result of GetAccelerationUnitType goes straight into the indexer. Having GetEditPrecision return a Variant avoids that question. It also keeps each return expression exactly as it is, including the conversion from EditPrecision to Variant. The price is that ServiceProvider.UnitTable[...] still appears in both functions, which I accept because the expression is where they differ.

The results do not move. Take the acceleration function with an operand of 1. Today axisIndex becomes 1, and Calculate returns the EditPrecision of the unit found under GetAccelerationUnitType(1). Afterwards the inherited Calculate passes 1 to GetEditPrecision, which evaluates the same expression, so if that unit's EditPrecision is 3, the function returns 3 both before and after. With an operand of 0, the coarse position function likewise returns the precision of the unit for GetPositionCoarseUnitType(0) in both cases.

Odd inputs behave as they do now. There is no range check on the axis index today and I add none, so a negative or too large index still reaches UnitTypeManager unchanged, and whatever happens there still happens. The order of evaluation is also the same: the operand is read first, then the unit type is chosen, then the table is indexed. One detail needs the compiler's confirmation. The present code uses var for axisIndex, while the new parameter is declared as int. IntValue is probably an int, going by its name, and a build settles it.

The one visible difference is in the type hierarchy. The namespace gains a public abstract class, and the two functions have it as their direct base. It has to be public because a public class cannot derive from a less accessible one. If the calculators are found by scanning the assembly for subclasses of EnhancedFunctionCalc, the scan has to skip abstract types. That should be checked, although such scans probably do so already. The header comment says that the two classes differ only in the unit type they look up, so I extend it to mention the operation name and to say where the shared part is.

A test should pin down each function separately. With a unit table in which the acceleration and coarse position units have different precisions, each function should return its own unit's value for the same axis index, which catches swapped lookups. A second axis index with other units shows that the operand really reaches the lookup. It is also worth checking that each function still answers to its existing operation name and still takes exactly one operand, since the count is now inherited.

@@ -2,8 +2,9 @@
  * Provides two one-operand functions that take an axis index and return the edit precision of a
  * unit. UnitTypeManager turns the index into a unit type key. ServiceProvider.UnitTable, supplied
  * through the constructor and the EnhancedFunctionCalc base, resolves that key to a unit, and its
- * EditPrecision is returned. The two classes differ only in which unit type they look up:
- * acceleration or coarse position.
+ * EditPrecision is returned. The two functions differ only in their operation name and in which
+ * unit type they look up: acceleration or coarse position. What they share, the single operand and
+ * reading it as the axis index, is in their abstract base UnitTypeEditPrecisionCalc.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmxBase.Calculator
 {
@@ -12,9 +13,10 @@
 	using Zallevia.TORNETOR.PlugInBase.Drives.Calculations.Calculators;
 	using Zallevia.TORNETOR.PlugInImplementation.CmmxBase.Managers;
 
-    public class GetUnitTypeAccelerationEditPrecision : EnhancedFunctionCalc<ICMMXBaseVarsT>
+    // Common part of the edit precision functions: exactly one operand, which is the axis index.
+    public abstract class UnitTypeEditPrecisionCalc : EnhancedFunctionCalc<ICMMXBaseVarsT>
     {
-        public GetUnitTypeAccelerationEditPrecision(IEditorServiceProvider serviceProvider) : base(serviceProvider)
+        protected UnitTypeEditPrecisionCalc(IEditorServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
 
@@ -28,34 +30,38 @@
             get { return RequiredOperands; }
         }
 
+        protected override Variant Calculate()
+        {
+            return GetEditPrecision(Operands[0].Var.Value.IntValue);
+        }
+
+        // Returns the edit precision of the unit that the derived function looks up for the axis.
+        protected abstract Variant GetEditPrecision(int axisIndex);
+    }
+
+    public class GetUnitTypeAccelerationEditPrecision : UnitTypeEditPrecisionCalc
+    {
+        public GetUnitTypeAccelerationEditPrecision(IEditorServiceProvider serviceProvider) : base(serviceProvider)
+        {
+        }
+
         protected override string Operation
         {
             get { return "GetUnitTypeAccelerationEditPrecision"; }
         }
 
-        protected override Variant Calculate()
+        protected override Variant GetEditPrecision(int axisIndex)
         {
-            var axisIndex = Operands[0].Var.Value.IntValue;
             // The axis index only picks the unit type. The value returned is that unit's
             // precision, not a converted quantity.
             return ServiceProvider.UnitTable[UnitTypeManager.GetAccelerationUnitType(axisIndex)].EditPrecision;
         }
     }
 
-    public class GetUnitTypePositionCoarseEditPrecision : EnhancedFunctionCalc<ICMMXBaseVarsT>
+    public class GetUnitTypePositionCoarseEditPrecision : UnitTypeEditPrecisionCalc
     {
         public GetUnitTypePositionCoarseEditPrecision(IEditorServiceProvider serviceProvider) : base(serviceProvider)
         {
-        }
-
-        protected override int RequiredOperands
-        {
-            get { return 1; }
-        }
-
-        protected override int MaxOperands
-        {
-            get { return RequiredOperands; }
         }
 
         protected override string Operation
@@ -63,9 +69,8 @@
             get { return "GetUnitTypePositionCoarseEditPrecision"; }
         }
 
-        protected override Variant Calculate()
+        protected override Variant GetEditPrecision(int axisIndex)
         {
-            var axisIndex = Operands[0].Var.Value.IntValue;
             // Same lookup as the acceleration calculator, but through GetPositionCoarseUnitType.
             return ServiceProvider.UnitTable[UnitTypeManager.GetPositionCoarseUnitType(axisIndex)].EditPrecision;
         }
